The four coleta operations pass their key values straight to the database function, whatever they are. A negative grupo, empresa, filial, unidade, diferenciador or série, a número of zero or less, or an emission date that was never set (the default DateTime) still goes out as a real call. What happens then depends on the database: an empty result, an exception, or a row change against a key that cannot exist. Such keys should be rejected before any database work, through the same logged-error-and-null contract these methods already use. The log should name the bad argument and its value.

Each of `AssociarColeta`, `PassarColeta`, `RealizarColeta` and `FinalizarColeta` follows the same steps. It declares `retorno` as null and opens a try block. It builds a parameter summary in a StringBuilder, calls `executaFuncao` with a new function object built from the arguments, and writes a debug line. Any exception is caught, passed to `Logger.Logger.error` and turned into a null result. None of the methods checks its arguments. Because none of them is checked, every combination reaches the function constructor and then the database.

Two kinds of key are clearly meaningless. A negative number for grupo, empresa, filial, unidade, diferenciador or série cannot identify anything. A número of zero or below cannot be a document number. The emission date is a DateTime, so a caller that forgets to fill it in passes `DateTime.MinValue`. The call still compiles and runs, and the function receives year 1 as the emission date. Depending on the database, that is either a silent miss or an error with no hint of the cause. The existing comment says the error log never includes the parameter values, so in that case nobody can tell from the log which argument was wrong.

I want one private static validator that all four methods call first thing inside their try block. Because the check throws from inside the try, the existing catch logs the exception and the method returns null. Callers therefore meet exactly the contract the class summary already promises, and no new failure path reaches them. I use `ArgumentOutOfRangeException` with the parameter name and the actual value. That way the error log, which today carries only the exception, finally shows which key was bad and what it held.

The code suggests other ways to do this. I could return null early without throwing, but the only error-logging call used here takes an exception, and I do not want to guess at other logger overloads. I could also let the exception escape to the caller, but that would break the "null on error" contract that callers are told to rely on. I could put the validation inside the function schema classes, but they live elsewhere and are shared with other code, so the rule belongs to this repository's methods.

I keep the bounds deliberately narrow. Grupo, empresa, filial, unidade and diferenciador are rejected only when negative, because zero may well be a legitimate value in some installation. Série is the same: série 0 is an ordinary document series, so only negatives go. Número must be at least 1. For the date I reject only `DateTime.MinValue`, which is what `default(DateTime)` is. A past or future date may be valid business data, and this layer should not judge it. `AssociarColeta` has extra arguments (vehicle, trailers, driver, action), but their valid values depend on the action, so I leave them alone and validate only the eight shared key arguments.

Here is an example. Take `PassarColeta(1, 2, 3, 4, 0, 1, 0, default(DateTime))`. Today it builds the function with número 0 and emission date 0001-01-01 and sends it to the database. The result is either an empty list or, if the database complains, a logged exception with no argument values and a null result. With the new check, the call throws at the número test before the StringBuilder is built. The logged exception names `pNumero` with actual value 0, the method returns null, and the database is never called. A valid call such as `PassarColeta(1, 2, 3, 4, 0, 0, 15, new DateTime(2024, 3, 1))` passes every check and behaves exactly as before. Série 0 and diferenciador 0 are both allowed.

One change a caller can notice: a call with a rejected key now always returns null, where before it might have returned an empty list from the database. The class summary says null comes only when the call throws, so I extend it to say that rejected keys also produce null. When the repository runs inside an `ITransacao`, skipping the round trip also probably keeps a pointless failed statement from disturbing the surrounding transaction. That still has to be checked against how the base class handles errors.

A test should call each of the four methods with each boundary. A value of -1 in each of the six signed keys, número 0, and `DateTime.MinValue` should each give null without reaching the database. Zero for grupo, série and diferenciador, and número 1, must still reach `executaFuncao`.

@@ -10,10 +10,51 @@
 {
     /// <summary>
     /// Repository for Model.Coleta. Each method runs one database function and returns its rows.
-    /// The result is null, not an empty list, whenever the call throws.
+    /// The result is null, not an empty list, whenever the call throws. Keys that cannot name a
+    /// coleta are rejected before the function runs, and the method returns null then as well.
     /// </summary>
     public class Coleta : Repositorio<Model.Coleta>, IDisposable
     {
+        /// <summary>
+        /// Throws for a key that cannot identify a coleta. Each method calls this inside its try
+        /// block, so the exception is logged with the argument name and value and null is returned.
+        /// </summary>
+        private static void ValidarChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, DateTime pDataEmissao)
+        {
+            if (pGrupo < 0)
+            {
+                throw new ArgumentOutOfRangeException("pGrupo", pGrupo, "grupo must not be negative");
+            }
+            if (pEmpresa < 0)
+            {
+                throw new ArgumentOutOfRangeException("pEmpresa", pEmpresa, "empresa must not be negative");
+            }
+            if (pFilial < 0)
+            {
+                throw new ArgumentOutOfRangeException("pFilial", pFilial, "filial must not be negative");
+            }
+            if (pUnidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("pUnidade", pUnidade, "unidade must not be negative");
+            }
+            if (pDiferenciadorNumero < 0)
+            {
+                throw new ArgumentOutOfRangeException("pDiferenciadorNumero", pDiferenciadorNumero, "Diferenciador must not be negative");
+            }
+            if (pSerie < 0)
+            {
+                throw new ArgumentOutOfRangeException("pSerie", pSerie, "Serie must not be negative");
+            }
+            if (pNumero <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pNumero", pNumero, "Numero must be greater than zero");
+            }
+            if (pDataEmissao == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("pDataEmissao", pDataEmissao, "DataEmissao was not set");
+            }
+        }
+
         public Coleta() : base()
         {
         }
@@ -33,6 +74,8 @@
 
             try
             {
+                ValidarChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDataEmissao);
+
                 // The parameter summary is built before the call but written only after the call
                 // succeeds. An error log therefore never includes these values.
                 StringBuilder sb = new StringBuilder();
@@ -78,6 +121,8 @@
 
             try
             {
+                ValidarChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDataEmissao);
+
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("grupo {0}, ", pGrupo);
                 sb.AppendFormat("empresa {0}, ", pEmpresa);
@@ -110,6 +155,8 @@
 
             try
             {
+                ValidarChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDataEmissao);
+
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("grupo {0}, ", pGrupo);
                 sb.AppendFormat("empresa {0}, ", pEmpresa);
@@ -140,6 +187,8 @@
 
             try
             {
+                ValidarChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDataEmissao);
+
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("grupo {0}, ", pGrupo);
                 sb.AppendFormat("empresa {0}, ", pEmpresa);
